The RF power versus time trace gives no clue about what it plotted. When the plot is blank, shortened or looks wrong, nothing shows whether the model had no results, whether the timeline or RfPower data was missing, whether the two had different lengths, or whether the display limit cut them.

Please have the trace view write diagnostic messages for these situations and for a reset, with the point counts involved and a severity that separates real problems from normal operation. Repeated updates with unchanged data must not flood the output. What is plotted, and how failures surface, must stay the same.

The view model takes a "timeline" array for x and an "RfPower" array for y out of the current model's results, caps both at ConstDisplayLength and passes them to xCurve and yCurve. With no results it empties both curves. All of this happens silently. Somebody looking at a blank plot cannot tell an empty model from a reset, and somebody looking at a short one cannot tell a short capture from a capped one.

The most interesting gap is in how the cap is decided. The test is `timelines.Length > ConstDisplayLength`, so only the timeline length counts, and the comment above it says the same count is then cut from the power array. Nothing there compares the two lengths. If they disagree, the view does not say so, although the disagreement means x and y no longer describe the same samples.

Missing data is the other gap. If the timeline array is null, reading `timelines.Length` throws a NullReferenceException, which names neither the trace nor the entry that was absent. I want a message written before that line runs, so that the failure is preceded by an explanation. For that reason the report goes just ahead of the comparison and not after the curves are filled.

I keep the change purely observational. It is tempting to trim both arrays to the shorter length or to show empty curves when an entry is missing, but that would alter what users see and hide a fault in the results. The reporting method reads lengths, keys and the result count, and it writes to neither the arrays nor the curves. A null timeline still throws exactly where it does now.

For output I use TraceSource from System.Diagnostics. Caliburn.Micro is imported here and has its own logging, but that depends on the application installing a logger, and I would have to check whether it does. A TraceSource works with the standard listeners and can be tuned through the application configuration by name. I name it after the class and default it to Information, so every message added here passes the default level. Its calls are compiled only where the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming for this project.

Severity follows how much trust the plot deserves. A null array on either side is an Error, because the plot has no usable pair. Different lengths are a Warning. Equal lengths above the limit are Information, since capping is intended behaviour, and so are equal lengths within the limit. An empty model and a reset are Information as well, with different wording, so two equally blank plots can be told apart.

Take the example the comment uses, a limit of 1000 and 5000 timeline points, with 5000 power points as well. Today samples 0 to 999 of each array are plotted and nothing is said. With the change the same samples are plotted, and an Information message says the trace is cut to the display limit, giving 5000 points for each entry and 1000 as the limit. A reader then knows that the plot covers only the start of the capture.

Now take 800 timeline points and 600 power points with the same limit. The comparison 800 > 1000 is false, so the capping branch is skipped and the mismatch passes without remark. Under the new lines the flow is the same, but a Warning says that the trace lengths differ and gives 800 and 600. If the timeline has 5000 points and the power array only 600, the cap asks for more power samples than exist; the same Warning, with 5000, 600 and 1000 in it, comes out before that happens.

Volume needs care, because UpdateGuiInfo is probably called on every refresh of the results. Each instance therefore remembers its last message and stays quiet while the next one is identical. I build exactly one message per update, since two alternating messages would defeat that comparison. The cost is a little string formatting on each call. A capture whose length changes every time still writes a line each time, which I accept because the counts really did change. The memory belongs to the instance and not to the class, because MEF creates a separate instance for every import and one view should not silence another.

Each message about trace data includes the key that came back with each array that is not null, not just the name that was looked up. If the lookup is looser than an exact match, which I would have to check in the base class, the key reveals a wrong entry being picked. The text also carries the number of results in the model, so a missing entry in an otherwise full model stands out. The header comment has to mention the reporting too, as it is the summary of what the class does.

A test can attach a listener to the source and pin down the severity for each case: either array null, unequal lengths, equal lengths above the limit, and equal lengths exactly at the limit, which must not count as cut because the comparison is strict. It should also check that a second identical update writes nothing, that an update after a reset writes again, and that a null timeline writes its Error and still throws. Comparing the curve data with and without a listener guards the promise that the plot itself is unaffected.

@@ -4,9 +4,12 @@
  * as x and the "RfPower" array as y. It caps both at ConstDisplayLength points, hands them to the
  * xCurve and yCurve sources and raises their change events. With no results it sets both curves to
  * empty arrays. MEF creates a separate instance for every import of PAETraceViewModel.
+ * Each update and reset is described to a TraceSource named after the class, with the point
+ * counts involved; a message equal to the previous one of the same instance is not repeated.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -22,6 +25,14 @@
     [Export(typeof(PAETraceViewModel))]
     public class RfPowervsTimeViewModel : PAETraceViewModel
     {
+        // An entry with this class's name in the application configuration can change the level
+        // or add listeners.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(RfPowervsTimeViewModel).Name, SourceLevels.Information);
+
+        // The last message of this instance, kept so that unchanged data is reported only once.
+        private string lastReport;
+
         private PATestApplication PATestApp;
         [ImportingConstructor]
         public RfPowervsTimeViewModel(PATestApplication app)
@@ -45,6 +56,10 @@
 
                 double[] timelineToDisplay = null;
                 double[] rfPowerToDisplay = null;
+                // Reported before the arrays are used, so that the message is already written if
+                // missing or short data makes the lines below throw.
+                ReportTraceData(dict.Count, pcxData, pcyData);
+
                 // Whether to truncate is decided from the timeline length alone, and the same
                 // count is then cut from the power array. For example, with ConstDisplayLength at
                 // 1000 and 5000 timeline points, samples 0 to 999 of each array are plotted.
@@ -73,6 +88,8 @@
             }
             else
             {
+                ReportOnChange(TraceEventType.Information, "No results in the current model, both curves are emptied.");
+
                 double[] arrayx = new double[0];
                 double[] arrayy = new double[0];
 
@@ -85,10 +102,57 @@
         }
 
         /// <summary>
+        /// Reports which result entries feed the curves and how their lengths relate to each other
+        /// and to the display limit. The arrays themselves are left alone.
+        /// </summary>
+        private void ReportTraceData(int resultCount, KeyValuePair<string, double[]> xData, KeyValuePair<string, double[]> yData)
+        {
+            string details = string.Format("timeline: {0}; RfPower: {1}; results in model: {2}; display limit: {3}",
+                DescribeEntry(xData), DescribeEntry(yData), resultCount, ConstDisplayLength);
+
+            if (xData.Value == null || yData.Value == null)
+            {
+                ReportOnChange(TraceEventType.Error, "Trace data is missing. " + details);
+            }
+            else if (xData.Value.Length != yData.Value.Length)
+            {
+                ReportOnChange(TraceEventType.Warning, "Trace lengths differ. " + details);
+            }
+            else if (xData.Value.Length > ConstDisplayLength)
+            {
+                ReportOnChange(TraceEventType.Information, "Trace is cut to the display limit. " + details);
+            }
+            else
+            {
+                ReportOnChange(TraceEventType.Information, "Trace fits the display limit. " + details);
+            }
+        }
+
+        private static string DescribeEntry(KeyValuePair<string, double[]> entry)
+        {
+            return entry.Value == null
+                ? "missing"
+                : string.Format("'{0}' with {1} points", entry.Key, entry.Value.Length);
+        }
+
+        private void ReportOnChange(TraceEventType severity, string message)
+        {
+            if (message == lastReport)
+            {
+                return;
+            }
+
+            lastReport = message;
+            diagnostics.TraceEvent(severity, 0, message);
+        }
+
+        /// <summary>
         /// Unlike UpdateGuiInfo, Reset does not call RaiseDataChanged after emptying the curves.
         /// </summary>
         public override void Reset()
         {
+            ReportOnChange(TraceEventType.Information, "Trace is reset, both curves are emptied.");
+
             double[] arrayx = new double[0];
             double[] arrayy = new double[0];
 
